AppendColumns should bring an existing workbook into line with an entity, but today it writes every property name again, even those the header row already has. If that row has a gap, it can also overwrite a heading. An entity whose sheet is missing gets nothing. Wanted: only names the row lacks are added, always to the right of everything in it. A missing sheet is created as for a new document, with sheet names matched regardless of case. Rows that hold no schema are left alone, and the file is saved only when something was added.

AppendColumns takes the sheet whose name equals the entity's name, goes to the row just past the header rows, counts that row's cells and writes every entry of properties from the next column on. At no point does it look at what the cells contain. The result is right only if none of the entity's names is in the row yet and the row has no holes.

The first assumption is fragile. ExcelEntityDefinition calls AppendColumns with its whole Entity, and the loop runs over all of its properties rather than over the new ones. Take a schema row with Id and Name and an entity with Id, Name and Email. The count is 2, col starts at 3, and the row ends up as Id, Name, Id, Name, Email. Whatever reads the sheet by heading then probably meets two columns for the same property.

The second assumption fails without any repetition. Suppose someone has cleared a heading, so that Id sits in column 1, Name in column 2 and Total in column 4. Cells() gives the used cells, as the comment there says, so the count is 3 and the first new name goes in column 4. Total is overwritten by whichever property comes first, while the data beneath it stays where it is under the wrong heading.

The third gap is the missing sheet. When SingleOrDefault finds nothing, the block is skipped and the workbook is saved just the same. The caller gets no sheet and no sign that anything was left out. This is a likely case, because the connection overload of CreateDocument makes a workbook with only a placeholder sheet, as the header comment says, and an entity defined afterwards has no sheet of its own there.

All three come down to one thing: the method should compare the sheet with the entity and add the difference. I therefore want one pass over the schema row that gathers the names in it and the highest column number in use. The names decide what is missing, and the column number decides where it goes. I put this in a private AppendSchema, which returns whether it wrote anything.

I keep row.Cells() as the source of the cells instead of switching to another ClosedXML query. For a row without gaps, starting at column 1, the highest column number equals the present count, so a truly new name lands exactly where it lands today. Only rows with holes come out differently. In the Id, Name, gap, Total example the highest column is 4 and the new name goes in column 5. An empty row leaves lastColumn at 0, and writing starts in column 1 as before.

Replaying the first example under the new lines, the set holds Id and Name, the filter leaves Email alone, and Email goes in column 3. A second call with the same entity finds all three names, AppendSchema returns false and nothing is written. Repeated calls thus become harmless, which matters for a method that is handed a complete entity each time.

I compare headings exactly, case included. Two properties that differ only in case are still two properties to this code, and skipping one would lose a column without a word. I also leave the set as it was read from the sheet and do not add the new names to it. If an entity carries the same name twice and the row lacks it, both are written, as the present loop would do. Cleaning up the entity is not this method's task.

Sheet names need the opposite rule. Excel treats Orders and orders as the same sheet name, and ClosedXML refuses to add the second. As long as a failed lookup does nothing, the exact comparison is harmless, but once a failed lookup leads to adding a sheet it would turn a difference in case into an exception. So the lookup uses StringComparison.OrdinalIgnoreCase. An entity called orders now has its columns added to the sheet Orders, where today it is ignored.

For the new sheet I want the same layout that the data-source overload of CreateDocument produces, and not a second copy of it. That overload adds a worksheet under the entity's name and hands it to Add. I move the creation of the sheet into Add, which then takes the worksheet collection, and both callers go through it. The comment about sheet names coming directly from entity names moves along with the line it describes. The loop in CreateDocument shrinks to one call with the same effect.

There is also the connection's SchemaOnFirsRow. The present append block never asks for it, so on a connection without a schema row it writes property names next to the first row of data. The comment in Add already says that such a sheet stays empty when it is created. AppendSchema follows the same rule and returns false before it touches the row. A missing sheet is still added in that case, without headings, so that the entity has somewhere to live.

Saving becomes conditional. Today SaveAs runs even when no sheet matched, which rewrites the file for nothing. A rewrite through a library can drop workbook features the library does not model, so leaving an up-to-date file alone is the safer outcome. The flag starts as true, because adding a sheet is always a change, and only the branch for an existing sheet can set it to false. A caller could notice that the file's timestamp no longer moves when there is nothing to add.

Write needs to start somewhere other than column 1. I give it a last parameter firstColumn with a default of 1, so a call that passes only a row and values keeps its meaning: values[0] still goes in column 1. The alternative, a separate loop in AppendSchema, would repeat the same cell arithmetic. The public signatures do not change, so the callers that use AppendColumns and the two CreateDocument overloads compile as they are. I leave the placeholder sheet in place when a real one joins it, since deleting sheets goes beyond adding what is missing.

Tests should pin the resulting rows by column. Id and Name plus an entity with Email gives Email in column 3, and a second call leaves the row the same and the file unsaved. A row with columns 1, 2 and 4 in use keeps its fourth heading and gets the new name in column 5. A workbook without the sheet gains one with the full schema row, and a sheet differing only in case is reused. With SchemaOnFirsRow off, an existing sheet stays untouched. One case should use a header size of 2, so that the names are looked for and written in row 3.

@@ -3,8 +3,9 @@
  * overload of CreateDocument makes a workbook with a single placeholder sheet, but only when no
  * file exists yet. The data-source overload writes a new workbook with one sheet per entity, each
  * given a schema row when the connection asks for one. AppendColumns opens an existing file and
- * adds an entity's property names after the used cells of its header row. It then saves the file
- * back.
+ * brings an entity's sheet up to date: a missing sheet is added, and property names that the
+ * schema row lacks are written after its last used cell. The file is saved back only when
+ * something was added.
  */
 using System;
 
@@ -54,19 +55,15 @@
       {
         IXLWorksheets worksheets = workbook.Worksheets;
 
-        IXLWorksheet worksheet;
-
         foreach (IDataEntity entity in dataSource.GetEntities())
-        {
-          // Sheet names are taken directly from entity names.
-          worksheet = worksheets.Add(entity.Name);
-          Add(worksheet, entity);
-        }
+          Add(worksheets, entity);
 
         workbook.SaveAs(file);
       }
     }
 
+    // Adds what the file lacks for the entity: the whole sheet, or single names in its schema row.
+    // Names that are already there stay where they are, so repeated calls change nothing.
     public void AppendColumns(IDataEntity entity)
     {
       IFileConnection connection = entity.GetDataSource().GetConnection() as IFileConnection;
@@ -88,31 +85,29 @@
       {
         IXLWorksheets worksheets = workbook.Worksheets;
 
-        IXLWorksheet worksheet = worksheets.SingleOrDefault(w => w.Name == entity.Name);
+        // Sheet names are unique regardless of case, so adding "orders" next to "Orders" would
+        // fail. Such a sheet is taken as the entity's own.
+        IXLWorksheet worksheet = worksheets.SingleOrDefault(
+          w => String.Equals(w.Name, entity.Name, StringComparison.OrdinalIgnoreCase));
 
-        // If no sheet has the entity's name, the workbook is still saved, unchanged.
-        if (worksheet != null)
-        {
-          // The schema row lies just past the header rows; with HeaderSizeInRows 2 that is row 3.
-          // Cells() counts the used cells, so with 4 used cells the first new name goes in column
-          // 5.
-          var buffer = connection.HeaderSizeInRows;
-          var row = worksheet.Row(++buffer);
-          var col = row.Cells().Count() + 1;
+        bool changed = true;
 
-          for (int i = 0; i < properties.Count; i++)
-          {
-            row.Cell(col).Value = properties[i].Name;
-            col++;
-          }
-        }
+        if (worksheet == null)
+          Add(worksheets, entity);
+        else
+          changed = AppendSchema(worksheet, entity, connection);
 
-        workbook.SaveAs(file);
+        // With nothing to add, the file on disk is left as it is.
+        if (changed)
+          workbook.SaveAs(file);
       }
     }
 
-    private void Add(IXLWorksheet worksheet, IDataEntity entity)
+    private void Add(IXLWorksheets worksheets, IDataEntity entity)
     {
+      // Sheet names are taken directly from entity names.
+      IXLWorksheet worksheet = worksheets.Add(entity.Name);
+
       IFileConnection connection = entity.GetDataSource().GetConnection() as IFileConnection;
 
       // Example: a header size of 2 puts the schema row in row 3. Without SchemaOnFirsRow, the
@@ -138,11 +133,43 @@
       return row;
     }
 
-    private void Write(IXLRow row, object[] values)
+    // Writes the property names that the schema row does not hold yet. Returns false when nothing
+    // was written.
+    private bool AppendSchema(IXLWorksheet worksheet, IDataEntity entity, IFileConnection connection)
     {
-      // ClosedXML columns are 1-based, so values[0] goes in column 1.
+      // Without SchemaOnFirsRow, the row past the header holds data and not names.
+      if (!connection.SchemaOnFirsRow)
+        return false;
+
+      // The schema row lies just past the header rows; with HeaderSizeInRows 2 that is row 3.
+      IXLRow row = worksheet.Row(connection.HeaderSizeInRows + 1);
+
+      HashSet<string> present = new HashSet<string>();
+      int lastColumn = 0;
+
+      // Cells() gives the used cells only, so gaps in the row are passed over.
+      foreach (IXLCell cell in row.Cells())
+      {
+        present.Add(cell.GetString());
+        lastColumn = Math.Max(lastColumn, cell.Address.ColumnNumber);
+      }
+
+      string[] missing = GetSchemaRow(entity).Where(name => !present.Contains(name)).ToArray();
+
+      if (missing.Length == 0)
+        return false;
+
+      // With columns 1, 2 and 4 in use, the first new name goes in column 5.
+      Write(row, missing, lastColumn + 1);
+
+      return true;
+    }
+
+    private void Write(IXLRow row, object[] values, int firstColumn = 1)
+    {
+      // ClosedXML columns are 1-based, so by default values[0] goes in column 1.
       for (int indx = 0; indx < values.Length; indx++)
-        row.Cell(indx + 1).Value = values[indx];
+        row.Cell(firstColumn + indx).Value = values[indx];
     }
   }
 }
